HiddenCols only works if the grid already has its columns. An index named before its column exists is silently dropped, so a list assigned early hides nothing and reads back empty. After columns are replaced, the property can report a column as hidden while it is on screen. Grids with more than 256 columns fail outright.

Please make the list hold whatever the timing: any column arriving at a listed index should be hidden, and reading the property should return every valid index assigned, with or without a column. The 256 limit should go. Columns not listed must not be touched when they arrive.

HiddenCols looks like a plain setting, but the setter treats it as a one-time action against whatever columns happen to exist. Each parsed index has to pass ch < ColumnCount before its flag is set, and the loop that assigns Visible runs only over the present columns. Anything past the last column is discarded with no sign to the caller.

The case that matters most is an empty grid. With ColumnCount at 0, assigning "2" parses to 2, fails 2 < 0, and leaves every flag clear. The Visible loop has nothing to do, and the getter, which also stops at ColumnCount, returns an empty string. If four columns are added afterwards, all four are shown. I know of a form that assigns "2" to a TvcWrapGrid called grdMeds; whether its columns are there at that moment still has to be checked, but the control should not make the answer matter.

There is a mirror image of this when columns are replaced. The flags are stored by index and only SetHiddenCols clears them, while Visible belongs to the column object. Suppose four columns exist, "2" is assigned, and the columns are then swapped for four fresh ones, as probably happens when a bound grid gets a new source. The flag at 2 is still set, so the getter says "2", yet the new column at index 2 carries its own default and is on screen. The property and the display disagree.

The fixed array adds a third problem. The setter guards its write with GetUpperBound(0), but neither the loop that sets Visible nor the getter's loop has that guard. Both run to ColumnCount and read FHiddenCols[i], so with 257 columns they reach index 256 of a 256-entry array and throw. That happens even if the list names only column 0.

All three come from the same place: the stored state is a picture of the present columns, not the list the caller gave. So I store the list itself. FHiddenCols becomes a List<int> of indexes, kept ascending and free of repeats, with no reference to how many columns there are. The name stays because it still describes the content, and the field is private, so its type is free to change.

The second half is applying the list when a column turns up. DataGridView already offers the right moment: OnColumnAdded is a protected virtual method that receives the column, and the column knows its index. The override looks that index up and hides the column if it is listed. I do this before calling the base method, so a ColumnAdded handler in a form sees the column already hidden and can still decide otherwise.

I considered having callers reassign HiddenCols after each rebind, or giving them a method to reapply it. Both leave the trap in place for the next form. I also considered simply enlarging the array and dropping the ColumnCount test, which would fix early assignment but keep an arbitrary ceiling and the unguarded reads. A list of the indexes actually named is smaller and has no ceiling to guard.

The arrival hook must only ever hide. The setter shows every column that is not listed, which is the documented effect of assigning a new list, and ApplyHiddenCols keeps that. Running the same full pass on each arrival would be wrong: a form may add a column with Visible already false and never use HiddenCols at all, and a full pass would reveal it. So OnColumnAdded touches one column, and only when its index is listed.

The getter needs a decision. If it kept reporting only indexes below ColumnCount, an early "2" would be held internally but read back as empty, and anything that reads the property to save it, the form designer included, would lose the value. So it now writes out the whole list. The visible difference is that an index with no column is reported: with four columns, "0,x,5" gives "0" today and "0,5" afterwards, and a sixth column added later would arrive hidden.

The rest of the reading stays as it is. Text is split by MFunctions and converted by StrToIntDef with -1 as the fallback, and any negative result is skipped. Ascending output without repeats used to come free from walking the flags, so ParseHiddenCols now has to produce it: BinarySearch either finds the index, in which case it is a repeat, or returns the complement of the position where it belongs. "3,1,3" on four columns therefore still reads back as "1,3".

Keeping the list sorted also makes the lookup simple. IsHiddenCol is one BinarySearch, and the setter's pass, the arrival hook and DrawCell all use it. DrawCell has to change in any case, because FHiddenCols[col] on a list would mean the entry at that position rather than a flag for that column. It would still compile up to the type of the condition, so the compiler does catch it, but asking the question by name is clearer.

One limit I accept is insertion in the middle. The list names positions, so a column inserted at a listed index is hidden on arrival, while the column it pushes to the right keeps the visibility it had. Removing a column likewise does not re-evaluate the ones that shift left. Following column objects instead of positions would make the list mean something different from the indexes callers write, and it would break the rebind case, where the objects are all new. Assigning HiddenCols again brings everything into line.

Tests should start from an empty grid: assign "2", check that it reads back as "2", add four columns, and check that only index 2 is invisible. The same check should go through both single adds and AddRange, since I rely on ColumnAdded being raised for each column in both. Clearing the columns and adding four new ones should give the same result without touching the property.

Beyond that, I would pin down that a column added with Visible false at an unlisted index stays invisible, that assigning an empty string shows all present columns, and that "0,x,5" on four columns reads back as "0,5". A grid with 300 columns and the list "299" should hide the last column and read back without an exception. The comments that describe the flag array, the 255 ceiling and the dropped indexes all become false with this, so they are reworded along with the code.

@@ -1,10 +1,12 @@
 /*
- * A DataGridView that hides the columns named in a comma-separated index list. The list is held as
- * a 256-entry flag array: the setter parses it and sets each column's Visible, and the getter
- * rebuilds the string from the flags. DrawCell draws a cell's text and sets the row to the tallest
+ * A DataGridView that hides the columns named in a comma-separated index list. The indexes are held
+ * in a sorted list that does not depend on the columns there are: the setter parses them and sets
+ * each present column's Visible, a column that arrives later is checked against the list, and the
+ * getter rebuilds the string from it. DrawCell draws a cell's text and sets the row to the tallest
  * content height it finds.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FENLEVEL.VC.Common;
@@ -13,14 +15,16 @@
 {
     /// <summary>
     /// Grid whose hidden columns are given as a comma list of zero-based indexes; a grid column
-    /// cannot be 0 wide, so they are kept hidden.
+    /// cannot be 0 wide, so they are kept hidden. The list may be given before the columns exist
+    /// and outlives them: a column that arrives at a listed index is hidden.
     /// </summary>
     public class TvcWrapGrid : DataGridView
     {
         /// <summary>
-        /// One flag per column index from 0 to 255; indexes past that cannot be hidden.
-        /// </summary>
-        private bool[] FHiddenCols = new bool[256];
+        /// The listed column indexes, ascending and without repeats. An index may lie past the last
+        /// column; it then waits for a column to arrive there.
+        /// </summary>
+        private List<int> FHiddenCols = new List<int>();
         private System.ComponentModel.IContainer components = null;
         
         public TvcWrapGrid()
@@ -30,6 +34,12 @@
 
         #region CONTROL PROPERTIES
 
+        /// <summary>
+        /// Zero-based indexes of the columns to hide, separated by commas. Assigning replaces the
+        /// whole list. It can be set before the columns exist and still holds when the columns are
+        /// replaced. Reading gives back every listed index in ascending order, including those
+        /// that have no column yet.
+        /// </summary>
         [System.ComponentModel.Category("Fenlevel")]
         public string HiddenCols
         {
@@ -38,37 +48,79 @@
         }
 
         /// <summary>
-        /// Lists the set flags below ColumnCount in ascending order. For example, flags at 1 and 3
-        /// give "1,3", and no flags give an empty string.
+        /// Writes out every listed index in ascending order, whether or not its column exists yet.
+        /// For example, indexes 1 and 3 give "1,3", and an empty list gives an empty string.
         /// </summary>
         private string GetHiddenCols()
         {
             string s = "";
+            foreach (int ch in FHiddenCols)
+                s = s + (s == "" ? "" : ",") + ch;
+            return s;
+        }
+
+        /// <summary>
+        /// Replaces the whole list and applies it to the columns there are. Columns that are not
+        /// listed are shown again; an index with no column yet is kept for one that arrives later.
+        /// </summary>
+        private void SetHiddenCols(string value)
+        {
+            FHiddenCols = ParseHiddenCols(value);
+            ApplyHiddenCols();
+            this.Invalidate();
+        }
+        #endregion CONTROL PROPERTIES
+
+        #region HIDDEN COLUMNS
+
+        /// <summary>
+        /// Reads a comma list of indexes into ascending order without repeats. Entries that are
+        /// not numbers or are negative are ignored.
+        /// </summary>
+        private List<int> ParseHiddenCols(string value)
+        {
+            List<int> cols = new List<int>();
+            // Pieces are numbered from 1. An unparsable piece becomes -1 and is skipped, so
+            // "5,x,0,5" gives 0 and 5.
+            for (int i = 1; i <= MFunctions.PieceCount(value, ","); i ++)
+            {
+                int ch = Utility.StrToIntDef(MFunctions.Piece(value, ",", i), -1);
+                if (ch < 0) continue;
+                // A negative result is the complement of the position where the index belongs.
+                int pos = cols.BinarySearch(ch);
+                if (pos < 0) cols.Insert(~pos, ch);
+            }
+            return cols;
+        }
+
+        /// <summary>
+        /// Hides each present column whose index is listed and shows every other one.
+        /// </summary>
+        private void ApplyHiddenCols()
+        {
             for (int i = 0; i < ColumnCount; i++)
-                if (FHiddenCols[i]) s = s + (s == "" ? "" : ",") + i;
-            return s;
-        }
-
-        /// <summary>
-        /// Replaces the whole set: entries that are not numbers, negative, or beyond the current
-        /// column count are ignored. Columns no longer hidden are shown again.
-        /// </summary>
-        private void SetHiddenCols(string value)
-        {
-            Array.Clear(FHiddenCols, 0, FHiddenCols.Length);
-            // Pieces are numbered from 1. An unparsable piece becomes -1 and is skipped, so with
-            // four columns "0,x,5" hides only column 0.
-            for (int i = 1; i <= MFunctions.PieceCount(value, ","); i ++)
-            {
-                int ch = Utility.StrToIntDef(MFunctions.Piece(value, ",", i), -1);
-                if ((ch >= 0) && (ch < ColumnCount) && (ch <= FHiddenCols.GetUpperBound(0)))
-                    FHiddenCols[ch] = true;
-            }
-            for (int i = 0; i < ColumnCount; i++)
-                Columns[i].Visible = !FHiddenCols[i];
-            this.Invalidate();
-        }
-        #endregion CONTROL PROPERTIES
+                Columns[i].Visible = !IsHiddenCol(i);
+        }
+
+        /// <summary>
+        /// True when the index is on the list.
+        /// </summary>
+        private bool IsHiddenCol(int col)
+        {
+            return FHiddenCols.BinarySearch(col) >= 0;
+        }
+
+        /// <summary>
+        /// Hides a column that arrives at a listed index. Any other column keeps the Visible it
+        /// came with, so one that was added hidden is not revealed.
+        /// </summary>
+        protected override void OnColumnAdded(DataGridViewColumnEventArgs e)
+        {
+            // Done before the event is raised, so that a handler still has the last word.
+            if (IsHiddenCol(e.Column.Index)) e.Column.Visible = false;
+            base.OnColumnAdded(e);
+        }
+        #endregion HIDDEN COLUMNS
 
         /// <summary>
         /// Skips rows of zero height; a hidden column is squeezed to zero width instead of drawn.
@@ -76,7 +128,7 @@
         private void DrawCell(int col, int row, Rectangle rect)
         {
             if (Rows[row].Height == 0) return; //don't paint for a hidden row
-            if (FHiddenCols[col])
+            if (IsHiddenCol(col))
             {
                 if (Columns[col].Width > 0) Columns[col].Width = 0;
             }
